Staff-to-authority assignments can only be saved one row at a time today, and each save commits on its own. When an authority is mapped to several staff at once, the caller has to loop over single saves. If one row fails part-way, the rows before it stay saved and the rows after it never are, which leaves a half-applied mapping.

The data layer should be able to save a whole set of staff authority rows as one unit: either all rows are kept or none are. The caller should get back the ids in input order and a status message in the same XML form as the existing save.

The only write this data class offers for staff authority is InsertUpdatePrlStaffAuthority. It opens a connection and builds one command for usp_sch_prl_staffauthority_modify from seventeen arguments. It runs ExecuteScalar and turns the returned id into an InsertSuccessful or UpdateSuccessful message. A caller that needs to map one authority to a list of staff, or to re-date several existing mappings, has to call it once per row. Each call opens and closes its own connection and commits on its own. Nothing ties the calls together. A SqlException on the third of five rows leaves rows one and two in the table, and rows four and five are never attempted. The caller then holds a partial mapping with no clean way to undo it.

What I want is a batch save that runs the same procedure for every row on one connection inside one SqlTransaction. It commits only when every row has produced an id and rolls back otherwise. I want the same procedure reused instead of inventing a new bulk procedure. The existing one already decides insert versus update from the id passed in. Reusing it keeps the server contract exactly as it is, and keeps the batch's behaviour per row identical to the single save.

The first practical problem is the parameter list. It sits inline in the single method's GetSpCommand call. The batch needs exactly the same seventeen parameters with the same SqlDbType choices and sizes, including the odd SqlDbType.Int for @StaffAuthorityID. Copying that list would let the two drift apart. I am moving it into a private static GetStaffAuthorityParameters that returns a fresh SqlParameter array, and both writes call it. A fresh array on every call matters. A SqlParameter can only belong to one parameter collection, so the batch cannot build the parameters once and reuse them across commands. The single method passes the array as the last argument to SqlUtil.GetSpCommand. That relies on GetSpCommand probably taking its parameters as a params SqlParameter array, and GetParameter probably returning SqlParameter. Both still have to be checked against SqlUtil before this compiles. The types, sizes and order are copied unchanged, so the single save sends the same command as before.

For the rows themselves I do not want a method with dozens of parallel arrays. I am adding a small nested PrlStaffAuthorityRow class with internal fields that mirror the single method's per-row arguments. CreatedBy is not in it. One user saves the whole batch, so it is a separate argument to InsertUpdatePrlStaffAuthorityBatch. The batch returns a message string and hands back the ids through an out long array in the same order as the input rows. This matches the single method's shape of a message plus an out id.

Inside the batch, the connection is opened and BeginTransaction is called inside the try, so a failed open is logged and reported like any other error. This is the same choice the single method makes. Every command created in the loop gets sqlComm.Transaction set to the open transaction. Without that, ADO.NET refuses to execute a command on a connection that has a pending local transaction. Each command is disposed at the end of its iteration through using.

Per row, the scalar is handled exactly as in the single save. A non-null result goes through Convert.ToInt64 and is stored at the row's position. If any returned id differs from the StaffAuthorityID passed for that row, the batch counts as containing an insert. A null result means the procedure returned no row. The loop stops, the transaction is rolled back and the message is NullReturned. A cell that holds NULL arrives as DBNull.Value, so it passes the null check. Convert.ToInt64 then throws, and the general catch rolls back and reports UnExpectedError, as the single method does for that case.

The success message needs a number. GetMessageXML with a message kind takes a long, and the single method passes the saved id there. A batch has many ids, and those already come back through the out array. So I pass the number of rows saved, cast to long to hit the same overload. The kind is UpdateSuccessful only when every returned id matched the id passed in, and InsertSuccessful otherwise. The doc comment says the value is a count, so nobody reads it as an id.

On failure every entry of the out array becomes -1, whatever was stored before the failure. After a rollback none of those ids exist any more, and -1 is already this class's convention for "nothing saved". A saved flag is set only after Commit succeeds, and the -1 fill happens once after the using block based on that flag. That keeps the three failure paths (no row, SqlException, other exception) from each repeating the loop. A Commit that throws also leaves the flag false, so its partial ids are not reported as saved.

Rollback itself can throw. After a severe error SQL Server may already have ended the transaction, and a second Rollback then fails. I am putting the rollback in a private RollbackStaffAuthorityBatch that ignores its own failure. The error that caused the rollback is the one already logged and turned into the message, and a failed rollback would only hide it. The helper also accepts a null transaction, which is what it gets when Open or BeginTransaction is what failed. The finally block disposes the transaction if one exists and then calls SqlUtil.CloseConnection, like the other methods.

An empty or null rows array returns NullReturned with an empty id array, and no connection is opened. Opening a transaction to do nothing makes no sense, and an empty array keeps the out value safe to iterate. A null element inside the array throws NullReferenceException when its fields are read. That lands in the general catch, rolls back and reports UnExpectedError. So a bad element fails the whole batch instead of silently skipping a row.

Here is an example. Take two rows: the first has StaffAuthorityID 57, and the procedure returns 57 for it. The second has StaffAuthorityID 0, and the procedure returns 58 for it. Today two single calls give UpdateSuccessful with 57 and InsertSuccessful with 58, each committed separately. With the batch, both run in one transaction and are committed together. The out array is 57 and 58, and the message is InsertSuccessful with 2, because the second id differs from what was passed. Now suppose the second row raises a SqlException. Today row 57's update is already committed when the error comes back. With the batch, that update is rolled back, the out array is -1 and -1, and the message comes from GetMessageXML with the server's error number, logged in the same format as the single method.

The header comment currently says the write method turns the scalar into a message and passes the id back through an out parameter. That is now true only of the single-row write, so I am rewording it to describe both writes and the transaction. Its line about one stored procedure per method still holds, because the batch runs the same one procedure for every row. The single method's own comments stay true: its parameters are still built before the try block starts, so a failure there still reaches the caller.

A test should pin down several cases. A two-row batch where every id matches gives UpdateSuccessful with 2. A batch where the procedure fails on the last row leaves the earlier rows unchanged in the table and returns an all -1 array. An empty array never touches the database. The single InsertUpdatePrlStaffAuthority should still send the same parameters and return the same messages as before.

@@ -2,9 +2,11 @@
  * Reads and writes payroll records by running one SQL Server stored procedure per method through
  * the SqlUtil helpers: staff-to-authority assignments, pay requests and request payments. Each
  * method opens its own connection from ConnectionString, builds a stored-procedure command from
- * its arguments, calls ExecuteScalar and closes the connection in a finally block. The write
- * method turns the scalar into an XML status message from SqlUtil.GetMessageXML and passes the
- * affected id back through an out parameter. The three read methods return the scalar as a string,
+ * its arguments, calls ExecuteScalar and closes the connection in a finally block. The single-row
+ * write method turns the scalar into an XML status message from SqlUtil.GetMessageXML and passes
+ * the affected id back through an out parameter. The batch write runs the staff authority
+ * procedure once per row inside one transaction, so a set of rows is kept whole or not at all, and
+ * passes the ids back as an array. The three read methods return the scalar as a string,
  * or null on failure. No state is kept between calls.
  */
 using System;
@@ -22,6 +24,30 @@
     internal partial class PayrollDalc : BaseDalc
     {
         /// <summary>
+        /// One staff authority row for InsertUpdatePrlStaffAuthorityBatch. The fields match the
+        /// per-row arguments of InsertUpdatePrlStaffAuthority.
+        /// </summary>
+        internal class PrlStaffAuthorityRow
+        {
+            internal long StaffAuthorityID;
+            internal long StaffID;
+            internal long AuthorityID;
+            internal System.DateTime FromDate;
+            internal System.DateTime ToDate;
+            internal string Remark;
+            internal int SequenceNo;
+            internal bool Mapped;
+            internal string Tagfield1;
+            internal string Tagfield2;
+            internal string Tagfield3;
+            internal string Tagfield4;
+            internal string Tagfield5;
+            internal string Tagfield6;
+            internal string Tagfield7;
+            internal string Tagfield8;
+        }
+
+        /// <summary>
         /// Saves one staff authority row through usp_sch_prl_staffauthority_modify and returns a
         /// status message built by SqlUtil.GetMessageXML. The id the procedure returns goes back
         /// through intStaffAuthorityID, or -1 when nothing came back or an error was caught.
@@ -42,23 +68,8 @@
                 // creating the command or its parameters therefore reaches the caller instead of
                 // being turned into an error message.
                 using (SqlCommand sqlComm = SqlUtil.GetSpCommand(sqlConn, "usp_sch_prl_staffauthority_modify"
-                            , SqlUtil.GetParameter("@StaffAuthorityID", SqlDbType.Int, StaffAuthorityID)
-                            , SqlUtil.GetParameter("@StaffID", SqlDbType.BigInt, StaffID)
-                            , SqlUtil.GetParameter("@AuthorityID", SqlDbType.BigInt, AuthorityID)
-                            , SqlUtil.GetParameter("@FromDate", SqlDbType.DateTime, FromDate)
-                            , SqlUtil.GetParameter("@ToDate", SqlDbType.DateTime, ToDate)
-                            , SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark)
-                            , SqlUtil.GetParameter("@SequenceNo", SqlDbType.Int, SequenceNo)
-                            , SqlUtil.GetParameter("@Mapped", SqlDbType.Bit, Mapped)
-                            , SqlUtil.GetParameter("@Tagfield1", SqlDbType.VarChar, 500, Tagfield1)
-                            , SqlUtil.GetParameter("@Tagfield2", SqlDbType.VarChar, 500, Tagfield2)
-                            , SqlUtil.GetParameter("@Tagfield3", SqlDbType.VarChar, 500, Tagfield3)
-                            , SqlUtil.GetParameter("@Tagfield4", SqlDbType.VarChar, 500, Tagfield4)
-                            , SqlUtil.GetParameter("@Tagfield5", SqlDbType.VarChar, 500, Tagfield5)
-                            , SqlUtil.GetParameter("@Tagfield6", SqlDbType.VarChar, 500, Tagfield6)
-                            , SqlUtil.GetParameter("@Tagfield7", SqlDbType.VarChar, 500, Tagfield7)
-                            , SqlUtil.GetParameter("@Tagfield8", SqlDbType.VarChar, 500, Tagfield8)
-                            , SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy)))
+                            , GetStaffAuthorityParameters(StaffAuthorityID, StaffID, AuthorityID, FromDate, ToDate, Remark, SequenceNo, Mapped
+                                , Tagfield1, Tagfield2, Tagfield3, Tagfield4, Tagfield5, Tagfield6, Tagfield7, Tagfield8, CreatedBy)))
                 {
                     // Opening the connection sits inside the try, so a failed connection is logged
                     // and reported like any other SQL error.
@@ -127,6 +138,108 @@
             // The out parameter is assigned only here, after the connection is released, and
             // always mirrors iReturn.
             intStaffAuthorityID = iReturn;
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Saves several staff authority rows through usp_sch_prl_staffauthority_modify inside one
+        /// transaction. Either every row is kept or, when any row fails or returns no id, the
+        /// transaction is rolled back and nothing is kept. The returned ids come back through
+        /// intStaffAuthorityIDs in the order of rows; after a rollback every entry is -1. On
+        /// success the message is UpdateSuccessful when every returned id equals the id passed in,
+        /// and InsertSuccessful otherwise, and it carries the number of rows saved.
+        /// </summary>
+        internal string InsertUpdatePrlStaffAuthorityBatch(PrlStaffAuthorityRow[] rows, int CreatedBy, out long[] intStaffAuthorityIDs)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                // Nothing to save, so no connection is opened and no id exists.
+                intStaffAuthorityIDs = new long[0];
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+            }
+
+            string strReturn = "";
+            long[] ids = new long[rows.Length];
+            bool allUpdates = true;
+            bool saved = false;
+            using (SqlConnection sqlConn = SqlUtil.GetConnection(ConnectionString))
+            {
+                SqlTransaction sqlTran = null;
+                try
+                {
+                    sqlConn.Open();
+                    sqlTran = sqlConn.BeginTransaction();
+                    bool complete = true;
+                    for (int i = 0; i < rows.Length && complete; i++)
+                    {
+                        PrlStaffAuthorityRow row = rows[i];
+                        // Parameters are built fresh for every row, since a parameter can belong
+                        // to only one command.
+                        using (SqlCommand sqlComm = SqlUtil.GetSpCommand(sqlConn, "usp_sch_prl_staffauthority_modify"
+                                    , GetStaffAuthorityParameters(row.StaffAuthorityID, row.StaffID, row.AuthorityID, row.FromDate, row.ToDate, row.Remark, row.SequenceNo, row.Mapped
+                                        , row.Tagfield1, row.Tagfield2, row.Tagfield3, row.Tagfield4, row.Tagfield5, row.Tagfield6, row.Tagfield7, row.Tagfield8, CreatedBy)))
+                        {
+                            // A command on a connection with an open transaction must be enlisted
+                            // in it before it can run.
+                            sqlComm.Transaction = sqlTran;
+                            Object objResult = sqlComm.ExecuteScalar();
+                            if (objResult != null)
+                            {
+                                // As in the single-row save, DBNull.Value throws here and ends in
+                                // the general catch.
+                                ids[i] = Convert.ToInt64(objResult);
+                                if (row.StaffAuthorityID != ids[i])
+                                    allUpdates = false;
+                            }
+                            else
+                                complete = false;
+                        }
+                    }
+
+                    if (complete)
+                    {
+                        sqlTran.Commit();
+                        saved = true;
+                        strReturn = SqlUtil.GetMessageXML(allUpdates ? SqlUtil.enMessag.UpdateSuccessful : SqlUtil.enMessag.InsertSuccessful, (long)rows.Length);
+                    }
+                    else
+                    {
+                        // A row without an id leaves the set incomplete, so none of it is kept.
+                        RollbackStaffAuthorityBatch(sqlTran);
+                        strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                    }
+                }
+                catch (SqlException sqlExc)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}"
+                    , DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name
+                    , System.Reflection.MethodInfo.GetCurrentMethod().Name, sqlExc.Message);
+                    RollbackStaffAuthorityBatch(sqlTran);
+                    strReturn = SqlUtil.GetMessageXML(sqlExc.Number);
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}"
+                            , DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name
+                            , System.Reflection.MethodInfo.GetCurrentMethod().Name, exc.Message);
+                    RollbackStaffAuthorityBatch(sqlTran);
+                    strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                }
+                finally
+                {
+                    if (sqlTran != null)
+                        sqlTran.Dispose();
+                    SqlUtil.CloseConnection(sqlConn);
+                }
+            }
+
+            // After a rollback none of the ids exist any more, so every entry reports -1.
+            if (!saved)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = -1;
+            }
+            intStaffAuthorityIDs = ids;
             return strReturn;
         }
 
@@ -389,5 +502,45 @@
             // all three.
             return strReturn;
         }
+
+        // Builds the parameters for usp_sch_prl_staffauthority_modify, shared by the single-row and
+        // batch saves so both send the same types and sizes. A new array is made on every call.
+        private static SqlParameter[] GetStaffAuthorityParameters(long StaffAuthorityID, long StaffID, long AuthorityID, System.DateTime FromDate, System.DateTime ToDate, string Remark, int SequenceNo, bool Mapped, string Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string Tagfield6, string Tagfield7, string Tagfield8, int CreatedBy)
+        {
+            return new SqlParameter[] {
+                SqlUtil.GetParameter("@StaffAuthorityID", SqlDbType.Int, StaffAuthorityID)
+                , SqlUtil.GetParameter("@StaffID", SqlDbType.BigInt, StaffID)
+                , SqlUtil.GetParameter("@AuthorityID", SqlDbType.BigInt, AuthorityID)
+                , SqlUtil.GetParameter("@FromDate", SqlDbType.DateTime, FromDate)
+                , SqlUtil.GetParameter("@ToDate", SqlDbType.DateTime, ToDate)
+                , SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark)
+                , SqlUtil.GetParameter("@SequenceNo", SqlDbType.Int, SequenceNo)
+                , SqlUtil.GetParameter("@Mapped", SqlDbType.Bit, Mapped)
+                , SqlUtil.GetParameter("@Tagfield1", SqlDbType.VarChar, 500, Tagfield1)
+                , SqlUtil.GetParameter("@Tagfield2", SqlDbType.VarChar, 500, Tagfield2)
+                , SqlUtil.GetParameter("@Tagfield3", SqlDbType.VarChar, 500, Tagfield3)
+                , SqlUtil.GetParameter("@Tagfield4", SqlDbType.VarChar, 500, Tagfield4)
+                , SqlUtil.GetParameter("@Tagfield5", SqlDbType.VarChar, 500, Tagfield5)
+                , SqlUtil.GetParameter("@Tagfield6", SqlDbType.VarChar, 500, Tagfield6)
+                , SqlUtil.GetParameter("@Tagfield7", SqlDbType.VarChar, 500, Tagfield7)
+                , SqlUtil.GetParameter("@Tagfield8", SqlDbType.VarChar, 500, Tagfield8)
+                , SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy) };
+        }
+
+        // Undoes an unfinished batch. Rollback can itself fail when the server has already ended
+        // the transaction after a severe error; then nothing is left to undo, so that failure is
+        // ignored and the error that caused the rollback stays the one reported.
+        private static void RollbackStaffAuthorityBatch(SqlTransaction sqlTran)
+        {
+            if (sqlTran == null)
+                return;
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
